A boolean row in the parameter list can report a value nobody picked. When the combo box has no current selection, the row reads as False, even if it was opened on True or the user had chosen True. A parameter that was on then goes to the report as off, with nothing to show for it. A lost selection should not change the answer: the row should keep reporting the last True or False it held, and the box should show that choice again instead of staying blank. Rows with a normal selection must behave as they do today.

The row offers two entries, "True" at index 0 and "False" at index 1, and Value is nothing more than the comparison comboBox.SelectedIndex == 0. That is correct while one of the two entries is selected. The comment above it admits the third state: with no selection the index is -1, and the row reads false. So two quite different situations, "the user picked False" and "nothing is selected right now", collapse into the same answer.

The collapse is lopsided, and that is what makes it a bug and not a harmless default. A row sitting on False that loses its selection still reads false, so nobody notices. A row sitting on True that loses its selection flips to the opposite value. Whoever reads Value gets an ordinary boxed bool in both cases and has no means of telling that the second one is an accident.

I should be honest about how the state arises. The constructor always selects something: index 0 or 1 from the Key of an ElledorBoolDialogInfoItem, and index 1 for any other info item. So a fresh row is never empty, and nothing in the lines I am touching clears it later. But the selection belongs to the control, which permits -1, and the getter already treats that index as something it may meet. Since the row holds no record of its own, any clearing of a row on True, whatever its origin, turns directly into a wrong value. I would rather have the row own its boolean than rely on the control never going empty.

The approach is therefore to remember the last real choice in a field, lastValue, and to consult it only when there is no selection. The constructor seeds it, a SelectionChanged handler keeps it current, and the getter falls back on it at index -1. I also considered throwing or returning null from Value when nothing is selected. Both are worse: Value is typed object but has always held a bool here, so a consumer that casts it would probably break, and the user would be punished for a state they did not ask for.

Another option is to have the getter return lastValue always and ignore the control. I decide against it because it makes the answer depend on the moment the event is delivered. If SelectionChanged arrives slightly after the index moves, a read in between would return the previous choice. Reading the index first and using the field only for -1 means that a valid selection always wins, exactly as it does now, and the field matters only in the case that is broken today.

Fixing the getter alone would leave a different oddity: a blank box that reports True. The user would see nothing chosen while the report receives a definite value. So when the handler finds the index at -1 it puts the remembered choice back, and the display and Value agree again. Restoring raises the event once more, but by then the index is 0 or 1, so the handler takes its other branch, stores the same boolean and stops. There is no loop as long as the control accepts the index, which it does for entries that exist.

Take a row built from a bool item whose Key is true. At present the index is 0 and Value is true; if the selection is cleared, the index is -1, the comparison -1 == 0 fails, and Value is false. With the new lines lastValue is true from construction, so a read at -1 gives true, and once the handler has run the index is back at 0. Now take the same row after the user switches to False: the index is 1, the handler stores false, and a later clearing reads false and returns to index 1. The fallback follows the user's latest choice, not the opening one.

Setting the opening choice and restoring a lost one are the same operation, so I give them one small method, SelectValue, which stores the boolean first and then moves the index. The order matters: should the event fire while the index is being set, lastValue already agrees with the target. Index 0 and index 1 would now be written in several spots, so I name them, along with the -1, and note beside the Items.Add calls that the order of the entries must match. The handler is attached after the entries are added and before the constructor makes its first selection.

For callers nothing moves. ElledorListButtonXControl creates the row with a btInfo and an infoItem, and that constructor keeps its signature. An item that is not a bool item still starts on False, the entry texts and their order stay, and Value still yields a boxed bool. The header comment and the comment in the getter both describe the old reading of the selection, so they have to be reworded or they would become false. The one dependency I lean on is that ElledorComboBox exposes SelectionChanged; it already offers Items and SelectedIndex, so it is probably derived from the platform ComboBox, and the build will confirm it.

A test should pin down the empty state from both sides: open on True, clear the selection, expect true and the first entry selected again; open on False, do the same, expect false and the second entry. It should also switch from True to False before clearing, to prove that the latest choice is kept, and check an info item of another kind, which must give false before and after clearing. Plain selections of either entry deserve a check too, since those results must not shift. All of this needs a UI thread, because the row builds real controls.

@@ -1,7 +1,7 @@
 /*
  * Provides a list row for editing one boolean value: a True/False combo box and a remove button
  * that asks the owning list to drop this row. The row's Value is read back from the combo box
- * selection.
+ * selection; if the selection is lost, the row keeps the last value it held and selects it again.
  */
 using System.Collections.Generic;
 using Windows.UI.Xaml.Controls;
@@ -19,6 +19,14 @@
         private ElledorComboBox comboBox;
         private ElledorButton btRemove;
         readonly ButtonListInfo btInfo;
+
+        // Positions of the entries in the combo box, and the index it reports when none is selected.
+        private const int TrueIndex = 0;
+        private const int FalseIndex = 1;
+        private const int NoSelectionIndex = -1;
+
+        // The last value that was really selected; it stands in while the combo box has no selection.
+        private bool lastValue;
         #endregion
 
         #region IElledorListItemControl
@@ -26,14 +34,33 @@
         {
             get
             {
-                // Index 0 holds "True" and index 1 "False", so Value is true only when the first
-                // entry is selected; with no selection (index -1) it reads false.
-                return comboBox.SelectedIndex == 0;
+                // A selected entry always decides. An empty selection is not an answer of its own,
+                // so the last selected value is reported instead.
+                int index = comboBox.SelectedIndex;
+                if (index == NoSelectionIndex)
+                    return this.lastValue;
+
+                return index == TrueIndex;
             }
         }
         #endregion
 
         #region Methods.Events
+        private void ComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int index = comboBox.SelectedIndex;
+            if (index == NoSelectionIndex)
+            {
+                // Show the remembered value again, so that the box agrees with Value. This raises
+                // the event once more, then with a valid index.
+                this.SelectValue(this.lastValue);
+            }
+            else
+            {
+                this.lastValue = index == TrueIndex;
+            }
+        }
+
         private void BtRemoveClick(object sender, RoutedEventArgs e)
         {
             // Removal goes through the list control held in the shared button info, which receives
@@ -43,6 +70,13 @@
         #endregion
         
         #region Methods
+        private void SelectValue(bool value)
+        {
+            // Remembered first, so that the value is already right if the event fires at once.
+            this.lastValue = value;
+            this.comboBox.SelectedIndex = value ? TrueIndex : FalseIndex;
+        }
+
         void InitializeComponent()
         {
             #region UserControl
@@ -52,8 +86,10 @@
             var stack = new StackPanel { Orientation = Orientation.Horizontal };
 
             this.comboBox = new ElledorComboBox { Width = 200 };
+            // The order must match TrueIndex and FalseIndex.
             this.comboBox.Items.Add("True");
             this.comboBox.Items.Add("False");
+            this.comboBox.SelectionChanged += this.ComboBoxSelectionChanged;
 
             btRemove = new ElledorButton
                         {
@@ -83,12 +119,12 @@
 
             if (infoItem is ElledorBoolDialogInfoItem)
             {
-                this.comboBox.SelectedIndex = ((ElledorBoolDialogInfoItem)infoItem).Key ? 0 : 1;
+                this.SelectValue(((ElledorBoolDialogInfoItem)infoItem).Key);
             }
             else
             {
                 // Any info item that is not a bool item starts on False.
-                comboBox.SelectedIndex = 1;
+                this.SelectValue(false);
             }
         }
         #endregion
